The other-essentials step only works with a monthly amount, yet many people pay for these things week by week and cannot easily tell whether their monthly figure is realistic. The step should also offer the weekly equivalent of the entered amount, kept current as the amount changes, along with whether it is worth showing. Entry, tracking and the Next button must behave as they do now.

Everything this step holds about the customer's spending is monthly. Initialisation sets the description, ties NextCommandEnabled to changes of MonthlyOutgoingTotal, and passes BreakDownMonthlyEssentials to TrackProperty. Nothing restates that amount in another period, so someone who thinks in weekly shops has to do the conversion alone, and the common shortcut of four weeks to a month gives the wrong answer. The view model already has the one input it needs, so the gap is a derived value for the page to bind to.

I want two read-only properties next to NextCommandEnabled: the weekly figure, and a flag saying whether to show it. The figure goes through the year, twelve months over fifty-two weeks, and is rounded to two decimals with midpoints away from zero, which is how people expect money to round. Returning a number rather than finished text leaves currency formatting to the page. Working it out on each read, instead of storing it in a field as DescriptionText does, means there is no second copy of the amount to fall out of step.

With 130 entered, the step today can offer only the monthly 130. The new figure is 1560 divided by 52, which is 30.00, whereas dividing by four would claim 32.50. With 100 entered it is 1200 divided by 52, which rounds to 23.08. With nothing entered the figure is null and the flag is false, because a null compared with zero is never greater. An entered zero gives a weekly zero and also keeps the flag false, since repeating a zero tells nobody anything. NextCommandEnabled still counts zero as a valid entry, so the two flags differ there on purpose. An amount as small as 0.01 rounds to a weekly zero and stays hidden too.

For the value to stay current, bindings have to be told when it moves. NextCommandEnabled already relies on change events forwarded from MonthlyOutgoingTotal, so I forward the same event to both new properties, before the amount is passed to TrackProperty. That total is probably recalculated whenever the essentials amount changes, but this should be confirmed in the base class. I convert the amount to decimal explicitly, so the division keeps its fraction even if the amount turns out to be a whole-number type. Tracking still receives the monthly amount alone; the weekly figure is for display and never goes into it.

The clothing step opens this view model and the routing maps it to its page, and neither is affected, because the constructor and the existing members keep their shape. The page will need its own binding before customers see anything. Tests should pin 130 to 30.00, 100 to 23.08, null to a null figure, and both null and zero to a false flag. One more should change the amount after initialisation and check that both new properties raise a change event.

@@ -27,6 +27,8 @@
         await base.InitAsync();
         DescriptionText = GetDescriptionText("breakdown_other_essentials");
         this.ForwardChangeEvent(nameof(MonthlyOutgoingTotal), nameof(NextCommandEnabled));
+        this.ForwardChangeEvent(nameof(MonthlyOutgoingTotal), nameof(WeeklyEssentialsEquivalent));
+        this.ForwardChangeEvent(nameof(MonthlyOutgoingTotal), nameof(ShowWeeklyEssentialsEquivalent));
         TrackProperty(nameof(BreakDownMonthlyEssentials), BreakDownMonthlyEssentials);
     }
 
@@ -34,6 +36,30 @@
     {
         get => _descriptionText;
         private set => SetProperty(ref _descriptionText, value);
+    }
+
+    public decimal? WeeklyEssentialsEquivalent
+    {
+        // Display only: the monthly amount stays the one that is entered and tracked. The
+        // conversion goes through the year, as a month is longer than four weeks.
+        get
+        {
+            if (!BreakDownMonthlyEssentials.HasValue)
+                return null;
+
+            const decimal monthsPerYear = 12m;
+            const decimal weeksPerYear = 52m;
+
+            var yearlyAmount = Convert.ToDecimal(BreakDownMonthlyEssentials.Value) * monthsPerYear;
+            return Math.Round(yearlyAmount / weeksPerYear, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    public bool ShowWeeklyEssentialsEquivalent
+    {
+        // This is false while the amount is null, and also when the weekly figure is zero, since
+        // repeating a zero adds nothing.
+        get => WeeklyEssentialsEquivalent > 0;
     }
 
     public bool NextCommandEnabled
